The waveform parameters step exposes the two levels of a waveform, but not the mean level it is centred on or its amplitude. Anyone who thinks of an oscillatory test as an offset plus an amplitude has to work both out by hand from Level1 and Level2, and signs are easy to get wrong.

Please make the mean level and the amplitude available on the step for binding, read-only and in the same unit as the levels. The amplitude should never be negative. Both must stay current whenever either level changes and be re-raised on Refresh. Existing values stay as they are.

The step holds a waveform as two end values, Level1 and Level2, along with a frequency and a cycle count. That is a complete description, but not always the one an operator wants. Someone setting up an oscillation usually asks what value it is centred on and how far it swings to either side. The step offers neither figure, so a view can only show the two ends and leave the arithmetic to the reader.

Both figures follow from the levels alone. The mean level is half of the sum, and the amplitude is half of the absolute difference. I want the absolute value because nothing in the Level1 and Level2 setters requires one level to be the larger. A waveform entered with the higher level second has the same swing as one entered the other way round, so a sign on the amplitude would only reflect the order of entry.

Take a setup with Level1 at 2 and Level2 at -6. Today the step offers 2 and -6, and a view has nothing else to bind to. With the new properties, MeanLevel gives (2 + -6) / 2, which is -2, and Amplitude gives |2 - -6| / 2, which is 4. If the levels are swapped to -6 and 2, MeanLevel is still -2 and Amplitude is still 4. The levels themselves read exactly as before in both cases.

I prefer computed getters to backing fields that are filled when a setup arrives. Level1 and Level2 have public setters, so a stored mean could go stale if some code assigned a level directly. A getter that reads the levels cannot disagree with them. The cost is one addition or subtraction and one division per read, which does not matter for values shown on a step. Having no setter also makes it plain that these are results and not further inputs.

A computed property does not announce its own changes, so the notification has to come from the inputs. The Level1 and Level2 setters currently call SetProperty and nothing more, and that call only knows about the level being set. After it, each setter therefore has to raise the change for MeanLevel and Amplitude as well. I put the two calls in one private method, NotifyDerivedLevelsChanged, so that both setters and Refresh raise the same pair. Frequency and Cycles do not enter either formula, so their setters need no such call.

The notification for the derived values is raised every time a level is assigned, even if the value is the same as before. SetProperty probably skips its own notification in that case and may well report whether anything changed, but I would have to check the base class before relying on a return value that the setters ignore today. An extra notification only makes a binding read the same number again, so the unconditional call is the safer choice.

The two levels are assigned through separate setters, so there is a short moment when one is new and the other is still old. Starting from zero with a setup of 2 and -6, assigning Level1 first makes both MeanLevel and Amplitude read 1 until Level2 follows, and then they settle at -2 and 4. The second notification corrects the view immediately, and the levels already pass through the same halfway state. Holding back the notifications until both are assigned would need extra state for very little gain, and it would leave direct assignments to a level uncovered.

Before a setup arrives the levels are zero, as the comment at the top of the file says, so the derived values are zero too. There is no division by a variable, so no input can cause a divide by zero, and a NaN level simply gives NaN in both results. The experiment view model creates this step and later calls SetWaveformSetupData on it; both calls compile and work as they do now, because no constructor, method signature or existing property changes.

Refresh raises the four setup values after calling the base method. It should also raise the derived pair, otherwise a view that relies on Refresh would reread the levels but not the figures based on them. I add that after Cycles, so the existing order is untouched. The comment at the top of the file says that Refresh re-raises only those four setup values, which would no longer be true, so it has to mention the derived values as well.

A test should assign levels of 2 and -6 and expect -2 and 4, then swap them and expect the same results. Equal levels such as 5 and 5 should give a mean of 5 and an amplitude of 0. It should also record PropertyChanged names, checking that setting either level raises MeanLevel and Amplitude, that setting Frequency or Cycles raises neither, and that Refresh raises both. How the new figures are laid out in a view is a separate matter; the step only has to offer them.

@@ -2,8 +2,10 @@
  * Represents a waveform parameters step. The constructor takes the control channel and wave type
  * from the waveform data and turns the wave type into display text through a fixed table. The
  * levels, frequency and cycles do not come from that data. They stay at zero until a waveform
- * setup arrives from the hub or is passed to SetWaveformSetupData. Refresh re-raises only those
- * four setup values after the base step properties.
+ * setup arrives from the hub or is passed to SetWaveformSetupData. The mean level and the
+ * amplitude are worked out from the two levels, so they are zero until then as well. Refresh
+ * re-raises the four setup values after the base step properties, and then the two derived
+ * values.
  */
 using System.Collections.Generic;
 using CalroVex.Rheology.EvmeLio.ElectroForceData.Data;
@@ -64,6 +66,7 @@
       set
       {
         SetProperty(ref _level1, value);
+        NotifyDerivedLevelsChanged();
       }
     }
 
@@ -77,6 +80,7 @@
       set
       {
         SetProperty(ref _level2, value);
+        NotifyDerivedLevelsChanged();
       }
     }
 
@@ -105,6 +109,34 @@
         SetProperty(ref _cycles, value);
       }
     }
+
+    /// <summary>
+    /// The value halfway between Level1 and Level2, in the same unit as the levels. For example,
+    /// levels of 2 and -6 give -2.
+    /// </summary>
+    public double MeanLevel
+    {
+
+      get
+      {
+        return (Level1 + Level2) / 2;
+      }
+    }
+
+    /// <summary>
+    /// Half of the distance between Level1 and Level2, in the same unit as the levels. It does not
+    /// depend on which level is the larger, so it is never negative. For example, levels of 2 and
+    /// -6 give 4, and so do levels of -6 and 2.
+    /// </summary>
+    public double Amplitude
+    {
+
+      get
+      {
+        return System.Math.Abs(Level1 - Level2) / 2;
+      }
+    }
+
     /// <summary>
     /// Maps each wave type to its display text, where CyclicalDirect shares the Sine text. Any wave
     /// type not listed here falls back to the unknown text in the constructor.
@@ -174,6 +206,17 @@
       this.NotifyPropertyChanged(nameof(Level2));
       this.NotifyPropertyChanged(nameof(Frequency));
       this.NotifyPropertyChanged(nameof(Cycles));
+      NotifyDerivedLevelsChanged();
+    }
+
+    /// <summary>
+    /// MeanLevel and Amplitude have no setter of their own, so a change of either level has to be
+    /// announced for them here.
+    /// </summary>
+    private void NotifyDerivedLevelsChanged()
+    {
+      this.NotifyPropertyChanged(nameof(MeanLevel));
+      this.NotifyPropertyChanged(nameof(Amplitude));
     }
   }
 }
